The news tests cover refresh and the new-articles badge only on their easiest paths. Refresh is tested once, with two new articles and the first page loaded. Nothing checks a refresh that finds nothing, a second refresh that must not bring back items already on top, or a refresh after more pages were loaded. The badge is checked at two and at ten, so nothing shows where the 9+ cap starts. Please add cases that pin down these edges, so that duplicated items or an off-by-one in the cap fail a test.

The test class already says what refresh and the badge should do, but it asserts only one easy instance of each. Start-up stores the newest article's timestamp, 1795252000, in the roaming settings. Refresh then puts only the items newer than that time above the existing list and stores the new newest time. The badge counts from the tile endpoint against the same stored time, and once the count is above nine it shows "9+". Those are the rules I want the tests to hold the code to, including at their edges.

Refresh_PutsOnlyNewerItemsOnTop publishes 1101 and 1102 and runs one refresh on a list that holds only the first page. It checks the order and the stored time, 1795400000. That proves newer items go on top. It does not prove that older items stay off, because nothing old is ever offered as a candidate. An implementation that prepended the whole first page of the server's answer would fail that test, and so would one that compared with greater-than-or-equal or forgot to store the new time.

The first gap is a refresh with nothing new published. The documented rule says nothing is newer than 1795252000, so the list must still be exactly the six items from start-up and the stored time must still be 1795252000. Today no test runs refresh in that state. A refresh that re-added the top item, or that reset the stored time to zero because the new batch was empty, would pass every current test.

The second gap is two refreshes in a row. I publish 1101 at 1795300000 and refresh, then publish 1102 at 1795400000 and refresh again. Under the rule the first refresh yields 1101 followed by the six, with 1795300000 stored. The second refresh must add only 1102, giving 1102, 1101 and then the six, with 1795400000 stored. If the stored time were not updated after the first refresh, or were read once and cached, the second refresh would add 1101 again and the list would start 1102, 1101, 1101. The new test catches exactly that duplicate.

The third gap is a refresh after "more". The reload test shows the contrast I care about: reload discards all twelve items and loads a single page. Refresh should do the opposite and keep everything loaded, putting only the new item on top. So after start-up, "more", publishing 1101 and a refresh, the list must hold thirteen items. The first seven are 1101 and the six newest, and indices 7 and 12 are 1009 and 1004, the same bounds of the second page that the paging test checks at 6 and 11, each shifted by one. A refresh that silently fell back to a reload would leave six items and fail here.

For the badge, the current test publishes 1101 and 1102, expects "2", then publishes 1103 to 1110 in a loop from 3 to 10 and expects "9+". Ten is just past the cap, so the test cannot tell whether the cap starts above nine or at nine. A condition written as count >= 9 would give "9+" for ten and pass. I split the loop so that it runs from 3 to 9, publishing 1103 to 1109. The count is then exactly nine, and the badge must show "9". Only after publishing 1110 at 1795300010 does a second count have to give "9+". The test name already says "NinePlusAboveNine", so the sharper check matches its own title, and the existing "2" and "9+" assertions both stay.

The timestamps in the badge loop stay 1795300000 + i. 1110 is published separately with 1795300010, the value the old loop gave it at i = 10, so the tenth article looks exactly as it did before. Counting does not reset the stored time: the existing test already counts twice and reaches ten on the second count. So splitting the publishing around an extra count does not change what the final count sees.

I also add a badge case after a refresh. A comment in the first test says the stored time exists so that later refreshes and the tile count only count newer articles. So after publishing 1101 and 1102 and refreshing, the stored time is 1795300001. Publishing 1103 at 1795300002 and counting must give "1", not "3". No test today connects refresh to the badge. A badge that counted against a separate value that refresh never updates would pass everything now in place.

The start-up timestamp 1795252000 now appears in more than one assertion, because the nothing-new refresh checks that it is unchanged. Rather than repeat the literal, I add a private constant next to NewestSix, in the same way NewestSix serves as the shared expected first page. The first test then asserts against that constant. This does not loosen anything: the value is identical. Keeping it in one place also makes the relation between the start-up test and the nothing-new test obvious.

I considered a [Theory] for the badge with counts like 1, 9 and 10. That would need a fresh host per row and repeat the start-up each time. It also would not read better than one test that walks the count upward, which is what the existing test already does. Extending that test keeps the "2" step and adds the boundary in the order a user would actually see the badge change.

I also considered checking a badge with zero new articles. The first test only shows that start-up leaves NewItemsCount null. Whether a count of zero later gives null or "0" is not stated anywhere in these tests, so I leave that case out rather than guess. The same goes for an article with a timestamp equal to the stored time: the server's order for equal timestamps is not described, so I avoid ties. Every published timestamp in the new cases is strictly greater than the one before.

The new tests use only what the class already uses: TestHost, App.StartAsync, RunAsync with "refresh", "more" and "count", PublishNews, the locator's NewsOverview, and ISettingsService.GetRoamingSetting with Statics.SettingsNewestArticleTimestamp. No new imports are needed, because Linq's Concat and Take are already in use. None of them stop the server or wait for the saved file, so they do not depend on the background write that the offline tests have to wait for.

Placement follows the existing grouping. The nothing-new and repeated refresh cases go directly after the existing refresh test. The refresh-after-more case goes after the reload test, whose behaviour it contrasts with. The badge case after a refresh goes after the badge test. The header comment still lists refresh and the badge among the covered areas, so it stays accurate as it is.

What the new cases pin down, then, is this. Refresh never adds an item whose time is not strictly newer than the stored one. It always stores the newest time it added, keeps every loaded page, and leaves the list alone when nothing is new. The badge shows a plain number up to and including nine and "9+" from ten, counting only from the time the last refresh stored.

@@ -24,6 +24,12 @@
         /// </summary>
         private static readonly string[] NewestSix = { "1015", "1014", "1013", "1012", "1011", "1010" };
 
+        /// <summary>
+        /// The time of 1015, the newest article at start-up, which start-up stores in the roaming
+        /// settings and which refreshes and the badge count from.
+        /// </summary>
+        private const long NewestTimestamp = 1795252000L;
+
         [Fact]
         public async Task LatestNews_FirstSixNewestFirst_MarkedSavedAndTileCleared()
         {
@@ -40,7 +46,7 @@
                 Assert.Equal(new[] { false, true, false }, items.Take(3).Select(i => i.IsOnReadingList));
                 // The newest item's time is stored so that later refreshes and the tile count only
                 // newer articles; start-up also clears the tile and leaves the badge empty.
-                Assert.Equal(1795252000L, host.Get<ISettingsService>().GetRoamingSetting(Statics.SettingsNewestArticleTimestamp, 0L));
+                Assert.Equal(NewestTimestamp, host.Get<ISettingsService>().GetRoamingSetting(Statics.SettingsNewestArticleTimestamp, 0L));
                 Assert.Contains("[Tile] cleared", host.Text);
                 Assert.Null(host.Locator.NewsOverview.NewItemsCount);
                 // The file is written in the background, hence the wait; it holds the first page
@@ -94,6 +100,42 @@
         }
 
         [Fact]
+        public async Task Refresh_WithNothingNew_LeavesTheListAndStoredTimeAlone()
+        {
+            using (var host = new TestHost())
+            {
+                await host.App.StartAsync();
+
+                // No article is newer than the stored time, so refresh has nothing to put on top
+                // and the stored time stays that of 1015.
+                await host.RunAsync("refresh");
+
+                Assert.Equal(NewestSix, host.Locator.NewsOverview.NewsItems.Select(i => i.ItemId));
+                Assert.Equal(NewestTimestamp, host.Get<ISettingsService>().GetRoamingSetting(Statics.SettingsNewestArticleTimestamp, 0L));
+            }
+        }
+
+        [Fact]
+        public async Task Refresh_Twice_AddsOnlyWhatIsNewSinceTheLastRefresh()
+        {
+            using (var host = new TestHost())
+            {
+                await host.App.StartAsync();
+                host.PublishNews("1101", 1795300000);
+                await host.RunAsync("refresh");
+                host.PublishNews("1102", 1795400000);
+
+                // The first refresh stored 1795300000, so 1101 is no longer newer; the second
+                // refresh must put only 1102 on top and not repeat 1101.
+                await host.RunAsync("refresh");
+
+                var items = host.Locator.NewsOverview.NewsItems;
+                Assert.Equal(new[] { "1102", "1101" }.Concat(NewestSix), items.Select(i => i.ItemId));
+                Assert.Equal(1795400000L, host.Get<ISettingsService>().GetRoamingSetting(Statics.SettingsNewestArticleTimestamp, 0L));
+            }
+        }
+
+        [Fact]
         public async Task Reload_ResetsTheListAndLoadsItAgain()
         {
             using (var host = new TestHost())
@@ -109,6 +151,26 @@
                 var news = host.Locator.NewsOverview;
                 Assert.Equal(new[] { "1101" }.Concat(NewestSix.Take(5)), news.NewsItems.Select(i => i.ItemId));
                 Assert.False(news.IsLoading);
+            }
+        }
+
+        [Fact]
+        public async Task Refresh_AfterMore_KeepsEveryLoadedPageUnderTheNewItems()
+        {
+            using (var host = new TestHost())
+            {
+                await host.App.StartAsync();
+                await host.RunAsync("more");
+                host.PublishNews("1101", 1795300000);
+
+                // Unlike reload, refresh keeps all twelve loaded items and only puts 1101 above
+                // them, so the second page now runs from index 7 to index 12.
+                await host.RunAsync("refresh");
+
+                var items = host.Locator.NewsOverview.NewsItems;
+                Assert.Equal(13, items.Count);
+                Assert.Equal(new[] { "1101" }.Concat(NewestSix), items.Take(7).Select(i => i.ItemId));
+                Assert.Equal(new[] { "1009", "1004" }, new[] { items[7].ItemId, items[12].ItemId });
             }
         }
 
@@ -127,12 +189,36 @@
                 await host.RunAsync("count");
                 Assert.Equal("2", news.NewItemsCount);
 
-                // Eight more articles, 1103 to 1110, bring the count to ten, which the badge caps
-                // as 9+.
-                for (var i = 3; i <= 10; i++)
+                // Seven more articles, 1103 to 1109, bring the count to exactly nine, which the
+                // badge still shows as a number.
+                for (var i = 3; i <= 9; i++)
                     host.PublishNews($"11{i:00}", 1795300000 + i);
                 await host.RunAsync("count");
+                Assert.Equal("9", news.NewItemsCount);
+
+                // The tenth article, 1110, brings the count to ten, the first the badge caps as 9+.
+                host.PublishNews("1110", 1795300010);
+                await host.RunAsync("count");
                 Assert.Equal("9+", news.NewItemsCount);
+            }
+        }
+
+        [Fact]
+        public async Task NewArticlesBadge_AfterRefresh_CountsOnlyArticlesSinceTheRefresh()
+        {
+            using (var host = new TestHost())
+            {
+                await host.App.StartAsync();
+                var news = host.Locator.NewsOverview;
+                host.PublishNews("1101", 1795300000);
+                host.PublishNews("1102", 1795300001);
+                await host.RunAsync("refresh");
+
+                // Refresh stored 1795300001, so of the three published articles only 1103 is
+                // newer and the badge shows 1.
+                host.PublishNews("1103", 1795300002);
+                await host.RunAsync("count");
+                Assert.Equal("1", news.NewItemsCount);
             }
         }
 
